The prices of the "unit deals modified damage" effect can be tuned through console variables, but the size of the bonus or penalty cannot. How much of the base card's Strength goes into the amount range is fixed in code: half for player bonuses, a third for player penalties, all of it for threat bonuses, half for threat penalties. Designers balancing the effect need to adjust each of these four proportions from the console, next to the existing multipliers. With nothing changed in the console, every Strength must give the same ranges as today, and odd settings must never turn a bonus into a penalty or exceed the card's Strength.

The factory already treats its pricing as tuning data. Each combination of side and sign has its own float console variable for the value multiplier, fetched in the constructor. The amount range is the other half of the balance, and it sits in CreateEffects as literal divisions of Strength by 2 and by 3. Someone can make a threat penalty cheaper from the console, but making it smaller takes a code change and a rebuild.

Looking at the two nested conditionals, the four ranges have more structure than they first show. On a player unit the amount runs from some portion of Strength up to the full Strength: half for a bonus, a third for a penalty. On a threat unit it runs from 1 up to some portion: the full Strength for a bonus, half for a penalty. Penalties are the same thing mirrored below zero. So each of the four cases has exactly one proportion worth tuning, the lower end for players and the upper end for threats.

That gives four new float variables, named in the same pattern as the multipliers, with MinStrengthShare for player units and MaxStrengthShare for threat units. Their defaults are 0.5, one third, 1 and 0.5. I considered making both ends of every range tunable, but that doubles the number of variables and adds ways to set them against each other. The fixed ends, full Strength for players and 1 for threats, are natural limits and can stay in code.

I also considered exposing divisors, since the present code divides. A share reads better in a console, 1 means the whole Strength, and a divisor of zero would need special handling. Optional constructor arguments are another possibility, but the program's effect table builds this factory twice with positiveAmount set to true, differing only in weight, and tuning belongs with the other console variables. The constructor signature therefore stays as it is and those calls keep compiling.

With Strength 7, the present code gets 3 for half and 2 for a third, so the ranges are 3..7 for a player bonus, 1..7 for a threat bonus, -7..-2 for a player penalty and -3..-1 for a threat penalty. With the default shares the new calculation multiplies 7 by 0.5, one third or 1 and casts to int, which gives 3, 2 and 7, and the same four ranges come out. With the threat penalty share set to 0.25 and Strength 8, the range becomes -2..-1, where today it is always -4..-1.

The float arithmetic deserves care, because a default must not shift by one. The cast to int truncates towards zero, as integer division does. Halves and the full share are exact for any realistic Strength. One third is the risky one: if the float were slightly below the true value, Strength 3 could end up as 0 instead of 1. The nearest float to one third is slightly above it, so multiples of three do not fall short, and the excess is far too small to lift other realistic strengths to the next whole number.

Settings outside the sensible span need an answer too. A negative share on a player bonus would put the lower end below zero, and the factory that should offer bonuses would offer penalties. A share above 1 on a threat unit would allow amounts larger than the card's Strength. I clamp the share to between 0 and 1 at the point where it is used, which covers all four variables at once and leaves the stored setting alone.

The ends of that span still behave reasonably. A share of 0 on a threat unit gives an upper end of 0 against a lower end of 1, so the existing inverted-range check returns an empty list, and the side is effectively switched off. On a player unit, a share of 0 lets the range include an amount of 0. That is not a new kind of input, since a player bonus at Strength 1 already gives 0..1 today, and GetValue already prices a zero amount from a zero input.

Reading the share inside CreateEffects, and not storing a number in the constructor, matches how GetValue reads its multipliers through Value on each call. A change in the console should therefore probably reach the next synthesis without rebuilding the factory. The new variables use the same attribute and base class as the existing ones, so I expect them to be registered the same way, but that is worth confirming in a running console.

A test should compare the default ranges against the old divisions for a run of strengths, including 0, 1, 2, 3 and 7, for both signs and both sides. It should also set one share at a time and check that only its own case moves, for example a threat bonus share of 0.5 at Strength 9 giving 1..4. Finally, shares of -1 and 2 should behave exactly like 0 and 1.

@@ -2,8 +2,9 @@
  * Proposes "unit deals modified damage" candidates during effect synthesis, with each factory
  * instance fixed to bonuses or penalties by the positiveAmount flag. CreateEffects returns nothing
  * when a peer effect already modifies damage, or, for bonuses, when a peer is anti-aggressively
- * themed. Otherwise it derives an integer amount range from the base card's strength and from
- * whether the effect sits on a planning unit. It then passes that range, minValue, maxValue, a
+ * themed. Otherwise it derives an integer amount range from the base card's strength, from
+ * whether the effect sits on a planning unit, and from one of four console strength shares
+ * (see GetStrengthShare). It then passes that range, minValue, maxValue, a
  * value function and an effect builder to EffectFactoryHelper.GetEffects. GetValue chooses one of
  * four console multipliers by ownership and the sign of the amount, prices the magnitudes through
  * UnitService.CalculateValue, and then restores the multiplier's sign.
@@ -39,6 +40,27 @@
     private class Negative_ThreatUnit_ValueMultiplierConsoleVar : ConsoleVariableFloat { }
     private readonly Negative_ThreatUnit_ValueMultiplierConsoleVar Negative_ThreatUnit_ValueMultiplier;
 
+    /// <summary>
+    /// The four strength shares each tune one end of the amount range: on player units the smallest
+    /// amount (the largest is the full Strength), on threat units the largest amount (the smallest
+    /// is 1). Shares are clamped to 0..1 when used.
+    /// </summary>
+    [ConsoleVar("UnitDealsModifiedDamage_Positive_OnPlayerUnit_MinStrengthShare", 0.5f, "Share of Strength (0 to 1) used as the smallest Unit Deals Modified Additional Damage amount on player units.")]
+    private class Positive_PlayerUnit_MinStrengthShareConsoleVar : ConsoleVariableFloat { }
+    private readonly Positive_PlayerUnit_MinStrengthShareConsoleVar Positive_PlayerUnit_MinStrengthShare;
+
+    [ConsoleVar("UnitDealsModifiedDamage_Negative_OnPlayerUnit_MinStrengthShare", 1f / 3f, "Share of Strength (0 to 1) used as the smallest Unit Deals Modified Less Damage amount on player units.")]
+    private class Negative_PlayerUnit_MinStrengthShareConsoleVar : ConsoleVariableFloat { }
+    private readonly Negative_PlayerUnit_MinStrengthShareConsoleVar Negative_PlayerUnit_MinStrengthShare;
+
+    [ConsoleVar("UnitDealsModifiedDamage_Positive_OnThreatUnit_MaxStrengthShare", 1f, "Share of Strength (0 to 1) used as the largest Unit Deals Modified Additional Damage amount on threat units.")]
+    private class Positive_ThreatUnit_MaxStrengthShareConsoleVar : ConsoleVariableFloat { }
+    private readonly Positive_ThreatUnit_MaxStrengthShareConsoleVar Positive_ThreatUnit_MaxStrengthShare;
+
+    [ConsoleVar("UnitDealsModifiedDamage_Negative_OnThreatUnit_MaxStrengthShare", 0.5f, "Share of Strength (0 to 1) used as the largest Unit Deals Modified Less Damage amount on threat units.")]
+    private class Negative_ThreatUnit_MaxStrengthShareConsoleVar : ConsoleVariableFloat { }
+    private readonly Negative_ThreatUnit_MaxStrengthShareConsoleVar Negative_ThreatUnit_MaxStrengthShare;
+
     private readonly IUnitService UnitService;
     /// <summary>
     /// True means this factory generates damage bonuses, and only then do anti-aggressively themed
@@ -54,6 +76,10 @@
         Negative_PlayerUnit_ValueMultiplier = consoleVariables.GetVar<Negative_PlayerUnit_ValueMultiplierConsoleVar>();
         Positive_ThreatUnit_ValueMultiplier = consoleVariables.GetVar<Positive_ThreatUnit_ValueMultiplierConsoleVar>();
         Negative_ThreatUnit_ValueMultiplier = consoleVariables.GetVar<Negative_ThreatUnit_ValueMultiplierConsoleVar>();
+        Positive_PlayerUnit_MinStrengthShare = consoleVariables.GetVar<Positive_PlayerUnit_MinStrengthShareConsoleVar>();
+        Negative_PlayerUnit_MinStrengthShare = consoleVariables.GetVar<Negative_PlayerUnit_MinStrengthShareConsoleVar>();
+        Positive_ThreatUnit_MaxStrengthShare = consoleVariables.GetVar<Positive_ThreatUnit_MaxStrengthShareConsoleVar>();
+        Negative_ThreatUnit_MaxStrengthShare = consoleVariables.GetVar<Negative_ThreatUnit_MaxStrengthShareConsoleVar>();
     }
 
     public List<IEffect> CreateEffects(double minValue, double maxValue, EffectSynthesisContext effectContext)
@@ -66,13 +92,15 @@
         // Only the Planning_Unit location counts as player-owned; every other location is priced
         // and ranged as a threat unit.
         var isPlayerOwned = effectContext.Location == EffectLocation.Planning_Unit;
-        var halfStrength = (effectContext.BaseCard.Strength / 2);
-        var threeStrength = (effectContext.BaseCard.Strength / 3);
-        // Integer division truncates; with Strength 7, half is 3 and a third is 2, giving ranges
+        var strength = effectContext.BaseCard.Strength;
+        var strengthShare = GetStrengthShare(strength, isPlayerOwned);
+        var smallest = isPlayerOwned ? strengthShare : 1;
+        var largest = isPlayerOwned ? strength : strengthShare;
+        // Penalties mirror the range below zero. With the default shares, Strength 7 gives ranges
         // of 3..7 for a player bonus, 1..7 for a threat bonus, -7..-2 for a player penalty and
         // -3..-1 for a threat penalty.
-        var minAmount = PositiveAmount ? (isPlayerOwned ? halfStrength : 1) : (isPlayerOwned ? -effectContext.BaseCard.Strength : -halfStrength);
-        var maxAmount = PositiveAmount ? effectContext.BaseCard.Strength : (isPlayerOwned ? -threeStrength : -1);
+        var minAmount = PositiveAmount ? smallest : -largest;
+        var maxAmount = PositiveAmount ? largest : -smallest;
         // Low strengths can invert a range: a threat penalty at Strength 1 gives 0..-1 and a
         // threat bonus at Strength 0 gives 1..0, and both return no effects.
         if (minAmount > maxAmount)
@@ -92,6 +120,20 @@
         ).ToList();
     }
 
+    /// <summary>
+    /// Returns the tuned share of the given strength for this factory's sign and the unit's side,
+    /// as a whole amount without a sign of its own.
+    /// </summary>
+    private int GetStrengthShare(int strength, bool isPlayerOwned)
+    {
+        var share = isPlayerOwned
+            ? (PositiveAmount ? Positive_PlayerUnit_MinStrengthShare.Value : Negative_PlayerUnit_MinStrengthShare.Value)
+            : (PositiveAmount ? Positive_ThreatUnit_MaxStrengthShare.Value : Negative_ThreatUnit_MaxStrengthShare.Value);
+        // The clamp keeps a bonus from reaching below zero and any amount from exceeding the
+        // strength. The cast truncates, so the defaults match integer division by 2 and by 3.
+        return (int)(strength * System.Math.Clamp(share, 0f, 1f));
+    }
+
     private double GetValue(int amount, bool isPlayerOwned)
     {
         // An amount of 0, possible for a player bonus at Strength 1 (range 0..1), falls into the
